ToCamelCase does not understand indexers in member paths. A dot inside square brackets counts as a separator, so part of a dictionary key gets lowercased: "Values[Foo.Bar].ItemId" comes out as "values[Foo.bar].itemId". An all-capitals name before a bracket is only half converted: "ID[0]" gives "iD[0]", although "ID" should read "id".

Please make paths with indexers convert properly. Everything between an opening bracket and the next closing one must stay exactly as written, and the name before it should convert as it would on its own. Paths without a closed indexer must give the same result as today.

ToCamelCase splits the value on every dot, runs ConvertCamelCase over each piece and joins the pieces again. That is right for a plain path such as "Order.ItemId", but it assumes that a dot always separates two members. Once a path carries an indexer, the assumption fails, because the text between the brackets is a key and not a member name. A key can contain dots, and its casing means something to whoever wrote it.

Take "Values[Foo.Bar].ItemId". The present split yields "Values[Foo", "Bar]" and "ItemId". Each starts with a capital, so each gets its first letter lowered, and the joined result is "values[Foo.bar].itemId". The key has changed from Foo.Bar to Foo.bar, and only its second half, which is plainly an accident of the split. Anyone who matches that path against a case-sensitive dictionary key probably misses it.

The second fault sits in how a run of capitals ends. In ConvertCamelCase a capital past the first position is left as is when the next character is neither uppercase nor a separator, which is what keeps the 'B' in "FOOBar". A bracket is neither, so in "ID[0]" the 'D' looks like the start of a new word and the result is "iD[0]". The bracket is really the end of the name, and the rule should see 'D' as the last character, where hasNext is false and the letter is lowered along with the 'I'.

Both faults have one cause: nothing recognises where an indexer starts and ends. I could patch the second one by treating '[' like a separator in the condition on array[i + 1], but that would leave the dotted key broken and would mix path syntax into a routine that ought to deal with one name. I prefer to settle the path structure before the casing rule runs. SplitSegments cuts the path at dots outside indexers, and ConvertSegment passes only the part before the bracket to ConvertCamelCase and appends the rest verbatim. The casing condition itself then needs no change, and the Select and Join shape of ToCamelCase stays.

With this in place, "Values[Foo.Bar].ItemId" splits into "Values[Foo.Bar]" and "ItemId". The first becomes "values" plus the untouched "[Foo.Bar]", the second becomes "itemId", and the result is "values[Foo.Bar].itemId". For "ID[0]" there is one segment, the name handed over is "ID", and the result is "id[0]". A path that begins with an indexer, such as "[0].Name", gives an empty name for the first segment. ConvertCamelCase returns empty input as it is, so the output is "[0].name", the same as now.

Malformed input deserves some care, since the method accepts any string. If an opening bracket has no closing one after it, I treat it as an ordinary character: dots after it still split, and the whole segment goes to ConvertCamelCase as before. So "Items[Foo.Bar" still gives "items[Foo.bar". The alternative, taking everything up to the end of the string as a key, would silently stop converting the rest of the path because of one stray character. Text directly after a closing bracket, as in "Items[0]Name", stays as written, which is also what happens today.

I let the first closing bracket end the indexer and do not count nesting. A key that itself contains brackets, such as "Map[A[0].B].Name", therefore still comes out as "map[A[0].b].name", exactly as at present. Counting depth would need another helper and a further decision about unbalanced keys, and I do not think nested brackets are common enough in member paths to justify that here. The summary of ToCamelCase should state the rule, so that this limit is not a surprise.

A few small things follow. Walking the string compares single characters, so FieldDelimiter becomes a char next to the two bracket constants, and the join turns it back into a string. The private constant is not reachable from outside the class, so that is safe. SplitSegments returns an IEnumerable, which needs System.Collections.Generic, while StringSplitOptions, the one use of the System import I am replacing, goes away. Empty segments must survive as they do with StringSplitOptions.None, so the splitter yields a piece at every separating dot and always one final piece, even when that is empty.

Tests should pin the two examples above, then "[0].Name", "Items[0][1].Name" and a key with several dots. A second group should hold what must not move: "Order.ItemId", "Order..ItemId", a leading and a trailing dot, "FOOBar", "FOO bar" and the unclosed "Items[Foo.Bar". The results for closed indexers do change for existing callers, so any code that compares against a form like "iD[0]" still has to be checked, though I expect that to be rare.

@@ -1,6 +1,6 @@
 #region
 
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -12,12 +12,17 @@
     /// </summary>
     internal static class StringUtils
     {
-        private const string FieldDelimiter = ".";
+        private const char FieldDelimiter = '.';
+        private const char IndexerStart = '[';
+        private const char IndexerEnd = ']';
 
         /// <summary>
         /// Null or empty input is returned unchanged. Otherwise each segment between dots is
         /// converted on its own, so "Order.ItemId" becomes "order.itemId". Empty segments from ".."
         /// or from a leading or trailing dot stay empty.
+        /// An indexer runs from an opening bracket to the next closing one. It is kept as written,
+        /// dots included, and ends the name before it, so "Values[Foo.Bar].ItemId" becomes
+        /// "values[Foo.Bar].itemId" and "ID[0]" becomes "id[0]".
         /// </summary>
         public static string ToCamelCase(this string value)
         {
@@ -26,7 +31,47 @@
                 return value;
             }
 
-            return string.Join(FieldDelimiter, value.Split(new[] {FieldDelimiter}, StringSplitOptions.None).Select(ConvertCamelCase));
+            return string.Join(FieldDelimiter.ToString(), SplitSegments(value).Select(ConvertSegment));
+        }
+
+        /// <summary>
+        /// Splits the path at each dot that is not inside an indexer. Empty segments are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitSegments(string path)
+        {
+            var start = 0;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == IndexerStart)
+                {
+                    // Jump to the closing bracket. A bracket that is never closed is an ordinary
+                    // character, so the dots after it still split the path.
+                    var end = path.IndexOf(IndexerEnd, i);
+                    i = end < 0 ? i : end;
+                }
+                else if (path[i] == FieldDelimiter)
+                {
+                    yield return path.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return path.Substring(start);
+        }
+
+        /// <summary>
+        /// Converts the name at the start of a segment and leaves everything from its first
+        /// indexer on as it is.
+        /// </summary>
+        private static string ConvertSegment(string segment)
+        {
+            var nameLength = segment.IndexOf(IndexerStart);
+            if (nameLength < 0 || segment.IndexOf(IndexerEnd, nameLength) < 0)
+            {
+                return ConvertCamelCase(segment);
+            }
+
+            return ConvertCamelCase(segment.Substring(0, nameLength)) + segment.Substring(nameLength);
         }
 
         /// <summary>
@@ -36,7 +81,7 @@
         /// </summary>
         private static string ConvertCamelCase(string value)
         {
-            // A segment that does not start with an uppercase letter is returned as is, so
+            // A name that does not start with an uppercase letter is returned as is, so
             // "itemId" and "1Abc" are not touched.
             if (string.IsNullOrEmpty(value) || !char.IsUpper(value[0]))
             {
@@ -55,7 +100,8 @@
 
                 var hasNext = i + 1 < array.Length;
                 // The capital at i is left as is when the character after it is not uppercase and
-                // not a separator, as with the 'B' in "FOOBar".
+                // not a separator, as with the 'B' in "FOOBar". A closed indexer is cut off before
+                // this point, so the 'D' in "ID[0]" has no next character here.
                 if (i > 0 && hasNext && !char.IsUpper(array[i + 1]))
                 {
                     // if the next character is a space, which is not considered uppercase
